Every property of KonfProdNag spells out the whole field access for itself: the FileController call, HydraThread.Id, and the parse or the ToString. The same plumbing is repeated in all thirteen properties, so the only parts that differ, the column name and whether it is a long or a short, are hard to pick out and easy to get wrong when a column is added. State the shared access rules once and leave each property with just its own column and width. Names, types, stored text, column names and the exceptions for bad text must stay as they are.

Each property here is a thin window onto one column. The getter asks FileController.GetField for the text under HydraThread.Id and parses it, and the setter turns the value into text with ToString and passes it to FileController.SetField under the same id. There are thirteen such properties, nine long and four short, which makes twenty-six accessor bodies. Apart from the column name and the choice between Int64 and Int16, they are the same two statements written out over and over.

That repetition hides what matters. To check that KPN_DokLp is read as a short and KPN_DokFirma as a long, I have to look past GetField, HydraThread.Id and two layers of parentheses on every line. If the way a record is keyed by thread ever changes, twenty-six places must change together, and one that is missed would still compile. Nothing is broken today. The cost is in reading and in the next column somebody adds by copying a neighbour.

The accessors contain only three distinct operations: read a column as a long, read a column as a short, and write a number to a column. I give each of these a private static method, ReadLong, ReadShort and WriteNumber, and let every property call the one it needs. After that a getter reads as a width and a column name, and FileController and HydraThread.Id each appear only inside the three methods.

I keep two read methods rather than one. It is tempting to read everything as a long and cast for the short properties, but that changes what happens with bad data. Take a KPN_DokTyp column holding the text 40000. Today Int16.Parse throws an OverflowException. Reading it as a long and casting in an unchecked context would quietly return -25536. The comment in KPN_DokTyp says the stored text must parse within -32768..32767, so the short read has to keep its own Int16.Parse, and with ReadShort the same text still throws the same exception.

Writing is different, because a single method does serve both widths. WriteNumber takes a long, and a short converts to long implicitly without losing anything. Setting KPN_DokLp to 7 today calls ToString on the short and stores 7. Under the new lines the 7 widens to a long, ToString gives 7, and SetField receives the same text for the same column. A negative value works the same way: -5 as a short and -5 as a long both format through the current culture with the same sign and digits, so there is no padding or separator that could differ.

For a long column the path is just as direct. Suppose KPN_CzasModyfikacji is set to 12345. Now the setter hands the text 12345 to SetField and the getter turns that text back into 12345. With the helpers the value goes through WriteNumber and ReadLong, which make the same calls with the same arguments. The comment there, which says that no conversion is applied and that the unit is whatever the writer used, stays true because neither helper scales or interprets the number.

I also considered a generic reader that takes the parse function as a delegate. It would fold ReadLong and ReadShort into one, but every getter would then have to pass Int64.Parse or Int16.Parse, so the width would move back into the call in a noisier form. With only two widths in use, two one-line methods are easier to follow, and they add no delegate to a simple field read.

Another option is to derive the column name from the property name, either with nameof or by having the compiler supply the caller's name. The two do match in every property here, so it would work today. I decide against it because the string names a stored column while the identifier belongs to the code. If someone renamed the property later, the column being read would change silently with it. Keeping the literal makes that link explicit, at the price of still writing the name once in the getter and once in the setter.

Order of evaluation deserves a moment, since HydraThread.Id is read on each access. In the present setter the value is formatted first and the id is fetched after it, because that is the order of the arguments. WriteNumber keeps the arguments in that order, and the read methods fetch the id inside the GetField call just as the getters do now. The id is therefore still looked up on every access and never held between calls, which matters for static properties that probably serve several threads.

Failure behaviour carries over for the same reason. If GetField returns an empty text, Int64.Parse or Int16.Parse throws a FormatException, and a null gives an ArgumentNullException, exactly as now, because the helpers catch nothing and supply no default. The one trace of the change is an extra frame in a stack trace. A friendlier message or a fallback value would be a change of behaviour, and it does not belong in this work.

The public surface does not move. Every property keeps its name, its type and both accessors, so code that assigns a short to KPN_PrdTyp or reads a long from KPN_PrdNumer compiles as before. The helpers are private, so nothing outside the class can come to depend on them. The comment in KPN_OpeNumerM about Int64.Parse also remains correct, since ReadLong is where that parse now happens, and the note on KPN_TwGNumer concerns which columns exist and is not affected.

A test should set each property and read it back, then check the text stored under the matching column, because a wrong literal or the wrong width is the likeliest slip in this kind of rewrite. Useful values are the ends of each range, so -32768 and 32767 for a short column and Int64.MinValue and Int64.MaxValue for a long one. It should also place 40000 in KPN_DokTyp and expect an OverflowException, and place the same text in KPN_DokNumer and expect 40000. Those two cases together pin down that the short and long reads have stayed separate.

@@ -14,12 +14,38 @@
 	public class KonfProdNag
 	{
 		/// <summary>
+		/// Reads a column under HydraThread.Id and parses its text as a long
+		///</summary>
+		private static long ReadLong(string column)
+		{
+			return Int64.Parse(FileController.GetField(column, HydraThread.Id));
+		}
+
+		/// <summary>
+		/// Reads a column under HydraThread.Id and parses its text as a short
+		///</summary>
+		private static short ReadShort(string column)
+		{
+			// Parsed as Int16 rather than cast from a long, so text out of range throws.
+			return Int16.Parse(FileController.GetField(column, HydraThread.Id));
+		}
+
+		/// <summary>
+		/// Formats a number and stores it in a column under HydraThread.Id
+		///</summary>
+		private static void WriteNumber(string column, long value)
+		{
+			// Short columns come here too: a short widened to long formats to the same text.
+			FileController.SetField(column, value.ToString(), HydraThread.Id);
+		}
+
+		/// <summary>
 		/// Unikalny identyfikator
 		///</summary>
 		public static long KPN_Id
 		{
-			get { return Int64.Parse(FileController.GetField("KPN_Id", HydraThread.Id)); }
-			set { FileController.SetField("KPN_Id", value.ToString(), HydraThread.Id); }
+			get { return ReadLong("KPN_Id"); }
+			set { WriteNumber("KPN_Id", value); }
 		}
 
 		/// <summary>
@@ -28,8 +54,8 @@
 		public static short KPN_DokTyp
 		{
 			// Typ columns are shorts, so their stored text must parse within -32768..32767.
-			get { return Int16.Parse(FileController.GetField("KPN_DokTyp", HydraThread.Id)); }
-			set { FileController.SetField("KPN_DokTyp", value.ToString(), HydraThread.Id); }
+			get { return ReadShort("KPN_DokTyp"); }
+			set { WriteNumber("KPN_DokTyp", value); }
 		}
 
 		/// <summary>
@@ -37,8 +63,8 @@
 		///</summary>
 		public static long KPN_DokFirma
 		{
-			get { return Int64.Parse(FileController.GetField("KPN_DokFirma", HydraThread.Id)); }
-			set { FileController.SetField("KPN_DokFirma", value.ToString(), HydraThread.Id); }
+			get { return ReadLong("KPN_DokFirma"); }
+			set { WriteNumber("KPN_DokFirma", value); }
 		}
 
 		/// <summary>
@@ -46,8 +72,8 @@
 		///</summary>
 		public static long KPN_DokNumer
 		{
-			get { return Int64.Parse(FileController.GetField("KPN_DokNumer", HydraThread.Id)); }
-			set { FileController.SetField("KPN_DokNumer", value.ToString(), HydraThread.Id); }
+			get { return ReadLong("KPN_DokNumer"); }
+			set { WriteNumber("KPN_DokNumer", value); }
 		}
 
 		/// <summary>
@@ -55,45 +81,45 @@
 		///</summary>
 		public static short KPN_DokLp
 		{
-			get { return Int16.Parse(FileController.GetField("KPN_DokLp", HydraThread.Id)); }
-			set { FileController.SetField("KPN_DokLp", value.ToString(), HydraThread.Id); }
+			get { return ReadShort("KPN_DokLp"); }
+			set { WriteNumber("KPN_DokLp", value); }
 		}
 
 		public static short KPN_TwGTyp
 		{
-			get { return Int16.Parse(FileController.GetField("KPN_TwGTyp", HydraThread.Id)); }
-			set { FileController.SetField("KPN_TwGTyp", value.ToString(), HydraThread.Id); }
+			get { return ReadShort("KPN_TwGTyp"); }
+			set { WriteNumber("KPN_TwGTyp", value); }
 		}
 
 		public static long KPN_TwGNumer
 		{
 			// KPN_TwGNumer has no Firma or Lp partner in this class, unlike the Dok group.
-			get { return Int64.Parse(FileController.GetField("KPN_TwGNumer", HydraThread.Id)); }
-			set { FileController.SetField("KPN_TwGNumer", value.ToString(), HydraThread.Id); }
+			get { return ReadLong("KPN_TwGNumer"); }
+			set { WriteNumber("KPN_TwGNumer", value); }
 		}
 
 		public static long KPN_KTPId
 		{
-			get { return Int64.Parse(FileController.GetField("KPN_KTPId", HydraThread.Id)); }
-			set { FileController.SetField("KPN_KTPId", value.ToString(), HydraThread.Id); }
+			get { return ReadLong("KPN_KTPId"); }
+			set { WriteNumber("KPN_KTPId", value); }
 		}
 
 		public static short KPN_PrdTyp
 		{
-			get { return Int16.Parse(FileController.GetField("KPN_PrdTyp", HydraThread.Id)); }
-			set { FileController.SetField("KPN_PrdTyp", value.ToString(), HydraThread.Id); }
+			get { return ReadShort("KPN_PrdTyp"); }
+			set { WriteNumber("KPN_PrdTyp", value); }
 		}
 
 		public static long KPN_PrdNumer
 		{
-			get { return Int64.Parse(FileController.GetField("KPN_PrdNumer", HydraThread.Id)); }
-			set { FileController.SetField("KPN_PrdNumer", value.ToString(), HydraThread.Id); }
+			get { return ReadLong("KPN_PrdNumer"); }
+			set { WriteNumber("KPN_PrdNumer", value); }
 		}
 
 		public static long KPN_PTEId
 		{
-			get { return Int64.Parse(FileController.GetField("KPN_PTEId", HydraThread.Id)); }
-			set { FileController.SetField("KPN_PTEId", value.ToString(), HydraThread.Id); }
+			get { return ReadLong("KPN_PTEId"); }
+			set { WriteNumber("KPN_PTEId", value); }
 		}
 
 		/// <summary>
@@ -103,8 +129,8 @@
 		{
 			// This is held as a plain long and this accessor applies no conversion, so a value
 			// written as 12345 reads back as 12345, in whatever unit the writer used.
-			get { return Int64.Parse(FileController.GetField("KPN_CzasModyfikacji", HydraThread.Id)); }
-			set { FileController.SetField("KPN_CzasModyfikacji", value.ToString(), HydraThread.Id); }
+			get { return ReadLong("KPN_CzasModyfikacji"); }
+			set { WriteNumber("KPN_CzasModyfikacji", value); }
 		}
 
 		/// <summary>
@@ -114,8 +140,8 @@
 		{
 			// This column is declared long and parsed with Int64.Parse, unlike the Kom_OpeIdent
 			// text column in Komunikaty, so the stored text here must be numeric.
-			get { return Int64.Parse(FileController.GetField("KPN_OpeNumerM", HydraThread.Id)); }
-			set { FileController.SetField("KPN_OpeNumerM", value.ToString(), HydraThread.Id); }
+			get { return ReadLong("KPN_OpeNumerM"); }
+			set { WriteNumber("KPN_OpeNumerM", value); }
 		}
 	}
 }
